Phase records go wrong when a stage's last-time and best-time lists differ in length. Recording a time can throw because the best list is too short, or can put the time at the wrong phase when the best list is longer. Cleaning a record repeats an early best time across later phases, and those bests can then hardly be beaten. Recording should work for any mix of lengths and rank against the times actually known. Cleaning should use a time that either list already holds for a phase. Records with equally long time lists must give the same results as today.

SetPhaseTime treats the two time lists as if they always grew together. It branches once, on lastPhaseTime.Count, and whatever that branch decides is applied to bestPhaseTime as well. The comment in the first branch admits it: indexing there relies on the best list being at least as long as the last list. Nothing around it enforces that, and CleanPhaseRecord exists precisely to even out lists of different lengths, so the class itself expects the assumption to fail.

The first failure is a best list that is too short. Take last times of 10, 20 and 30, a single best time of 9, and a call with phaseNum 2 and time 28. Today 28 beats 30, newTime is set, lastPhaseTime[2] becomes 28, and then bestPhaseTime[2] is read from a list with one entry. That throws an ArgumentOutOfRangeException after the last time has already been overwritten, so the caller gets no grade and the record is left half updated.

The second failure is quieter. With a last list of just 10, a best list of 10, 20 and 30, and a call with phaseNum 1 and time 18, the code takes the growing branch because the last list has no entry at index 1. It adds 18 to both lists. The last list is right, but the best list becomes 10, 20, 30, 18: the best for that phase stays at 20, the improvement is reported as 0, and a stray fourth entry now claims a phase that was never run.

The third is in CleanPhaseRecord, where each list is padded with its own last value. Last times of 10, 20 and 30 with a best list of 9 turn the best list into 9, 9, 9. If phase times run cumulatively, which the interpolation from the previous entry up to the new time suggests, a 9 at the third phase is out of reach. A later run of 28 there is not below 9, so it never becomes a best time. MedalPos calls this method on the stage data before copying the lists, so the padded values probably stay in the live record.

The rule I want is simple: a time known only as a last time is also the best time known for that phase. So before comparing anything, SetPhaseTime copies into bestPhaseTime whatever entries lastPhaseTime has beyond its end. It has to happen before the last time is overwritten, because otherwise an earlier and possibly faster time is lost at the very moment it is needed for the comparison.

With that in place the first example works. The best list becomes 9, 20, 30, the last time at index 2 becomes 28, 28 beats 30, the best entry becomes 28, and the method returns 2. With a time of 32 instead, the last entry becomes 32, the best stays at 30 and the method returns 0. That is the correct answer, since the record already holds a faster time for that phase.

The copy alone does not cure the second example, because there the best list is the longer one. For that the best comparison has to move out of the last-time branch and test bestPhaseTime.Count on its own. In the example the last list grows to 10, 18, the best list does have an entry at index 1, 18 beats 20, and the best list ends as 10, 18, 30 with a return value of 2. No stray entry appears.

When the best list has no entry for the phase either, I fill it from lastPhaseTime, which by then has been grown and ends with the new time. I considered interpolating the best list from its own last entry, as phasePercent does, but that would alter ordinary records. With last times 10 and 20, best times 9 and 18, phaseNum 4 and time 50, today's code adds 30, 40 and 50 to both lists, starting from the last list's 20. Copying gives exactly those values again, whereas starting from 18 would not.

The return value for a phase being stored for the first time stays 0, as today. There is nothing to beat, and SubGameControl takes the result as a grade, so turning a first finish into a 2 would be a visible change nobody asks for. The rule that a stored 0 counts as empty also stays in both comparisons. What does change is that a missing last entry no longer hides a beaten best time, so I extend the summary to explain how a first entry affects the rank.

The interpolation itself is written out twice, once for the times and once for the percent. Since the time version now only concerns the last list, the two become the same operation, and I move it into one helper that takes the list, the phase number and the value. The arithmetic is unchanged: the same count of entries to add, the same start value of 0 for an empty list, the same Lerp fraction. The percent list still grows on its own, because its length may differ from the others.

In CleanPhaseRecord I copy in both directions before the padding starts. A short best list takes its missing entries from the last times, so 9 against 10, 20, 30 becomes 9, 20, 30. A short last list takes them from the best times, so 10 against 9, 18, 27 becomes 10, 18, 27 rather than three tens. A borrowed best is not strictly the last time for that phase, but it is a known time for the right phase, which is a much better stand-in than the time of an earlier one.

Padding with a list's own last value then matters for the times only when phasePercent is the longest list. Neither time list knows anything about such a phase, so I leave that behaviour alone. Writing 0 there would fit the idea of an empty entry, but MedalPos takes its values straight from these lists and probably expects a curve that does not fall back to zero. The consequence is that a best padded this way is still a repeated earlier time, which is a limit I accept here.

I also do not try to repair records that were padded before. A best list of 9, 9, 9 cannot be told apart from real data with certainty, and guessing would risk throwing away genuine bests. No field is added and the lists keep their meaning, so nothing about how a record is stored needs to change, and the calls in SubGameControl and MedalPos compile as they are.

Tests should pin the uneven cases first: the short best list with 28 and with 32, the long best list with 18, and a best list longer than the last list but still short of the phase. For that last one, last 10, best 9 and 18, phaseNum 3 and time 40 should give last times 10, 20, 30, 40 and best times 9, 18, 30, 40. Cleaning needs one case in each direction. Finally, the 10 and 20 example with phaseNum 4 should confirm that equally long lists still gain 30, 40 and 50 and return 0.

@@ -2,7 +2,9 @@
  * A serializable record for one stage that holds its medal, its times and three per-phase lists:
  * last time, best time and percent. The getters return 0 for phases not yet stored. SetPhaseTime
  * records a result, fills any skipped phases by interpolation and reports how the result ranks.
- * CleanPhaseRecord pads the lists to one length.
+ * The lists may differ in length: a best time that is missing is taken from the last times.
+ * CleanPhaseRecord brings the lists to one length, using a time from either time list before it
+ * pads with repeated values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
 	/// <summary>
 	/// Returns 2 for a new best time, 1 for a time faster than the last one, and 0 otherwise.
+	/// A phase that neither time list holds yet has nothing to beat, so its first time returns 0.
+	/// The time lists may differ in length.
 	/// </summary>
 	public int SetPhaseTime(int phaseNum, float time, float percent){
 		if (bestPhaseTime==null)
@@ -51,6 +55,10 @@
 		if (phasePercent==null)
 			phasePercent = new List<float>();
 		
+		// A time known only as a last time is also the best one known. It has to be copied before
+		// the new time overwrites it.
+		FillFrom(bestPhaseTime, lastPhaseTime);
+
 		bool newTime = false;
 		bool bestTime = false;
 
@@ -60,34 +68,30 @@
 				newTime = true;
 			}
 			lastPhaseTime[phaseNum] = time;
+		}else{
+			// With [10, 20] stored, phaseNum 4 and time 50, three entries 30, 40 and 50 are added.
+			// newTime stays false, as there is no last time to compare with.
+			GrowTo(lastPhaseTime, phaseNum, time);
+		}
 
-			// Indexing here relies on bestPhaseTime being at least as long as lastPhaseTime.
+		// bestPhaseTime can be longer than lastPhaseTime was, so its own length decides here.
+		if (bestPhaseTime.Count>phaseNum){
+			// A stored 0 counts as empty here too.
 			if (time<bestPhaseTime[phaseNum] || bestPhaseTime[phaseNum]==0){
 				bestTime = true;
 				bestPhaseTime[phaseNum] = time;
 			}
 		}else{
-			// With [10, 20] stored, phaseNum 4 and time 50, three entries 30, 40 and 50 are added.
-			// Both flags stay false, so the method returns 0.
-			int addPhaseNum = phaseNum-lastPhaseTime.Count+1;
-			float startTime = lastPhaseTime.Count==0?0:lastPhaseTime[lastPhaseTime.Count-1];
-
-			for (int i=1;i<=addPhaseNum;++i){
-				lastPhaseTime.Add(Mathf.Lerp(startTime, time, (float)i/addPhaseNum));
-				bestPhaseTime.Add(Mathf.Lerp(startTime, time, (float)i/addPhaseNum));
-			}
+			// lastPhaseTime has just been grown and ends with time, so the skipped phases get the
+			// same values in both lists. bestTime stays false.
+			FillFrom(bestPhaseTime, lastPhaseTime);
 		}
 
 		// The percent list is grown on its own because its length can differ from the time lists.
 		if (phasePercent.Count>phaseNum){
 			phasePercent[phaseNum]=percent;
 		}else{
-			int addPhaseNum = phaseNum-phasePercent.Count+1;
-			float startPercent = phasePercent.Count==0?0:phasePercent[phasePercent.Count-1];
-			
-			for (int i=1;i<=addPhaseNum;++i){
-				phasePercent.Add(Mathf.Lerp(startPercent, percent, (float)i/addPhaseNum));
-			}
+			GrowTo(phasePercent, phaseNum, percent);
 		}
 
 		if (bestTime)
@@ -98,6 +102,25 @@
 			return 0;
 	}
 
+	// Adds entries up to index phaseNum, in even steps from the last stored entry (0 if there is
+	// none) to value. The list must not hold phaseNum yet.
+	private static void GrowTo(List<float> list, int phaseNum, float value){
+		int addPhaseNum = phaseNum-list.Count+1;
+		float startValue = list.Count==0?0:list[list.Count-1];
+
+		for (int i=1;i<=addPhaseNum;++i){
+			list.Add(Mathf.Lerp(startValue, value, (float)i/addPhaseNum));
+		}
+	}
+
+	// Copies the entries that source holds beyond the end of list. With [9] and [10, 20, 30] the
+	// list becomes [9, 20, 30]. A list that is already as long as source is left alone.
+	private static void FillFrom(List<float> list, List<float> source){
+		for (int i=list.Count;i<source.Count;++i){
+			list.Add(source[i]);
+		}
+	}
+
 	public void CleanPhaseRecord(){
 		if (lastPhaseTime==null)
 			lastPhaseTime = new List<float>();
@@ -106,8 +129,14 @@
 		if (phasePercent==null)
 			phasePercent = new List<float>();
 
-		// If the lists hold 2, 3 and 1 entries, each is padded to 3 with its own last value, or
-		// with 0 if it is empty.
+		// A phase that only one of the time lists holds is copied to the other. Repeating an
+		// earlier best time instead would leave a value that later runs can hardly beat.
+		FillFrom(bestPhaseTime, lastPhaseTime);
+		FillFrom(lastPhaseTime, bestPhaseTime);
+
+		// The time lists are now equally long. If they hold 2 entries and phasePercent holds 3,
+		// each is padded to 3 with its own last value, or with 0 if it is empty. A shorter
+		// phasePercent is padded in the same way.
 		int maxNum = Mathf.Max(Mathf.Max(lastPhaseTime.Count, bestPhaseTime.Count), phasePercent.Count);
 		int lackNum = maxNum-lastPhaseTime.Count;
 		float lackNumValue = lastPhaseTime.Count==0?0:lastPhaseTime[lastPhaseTime.Count-1];
